The storage for simulated points in DynamicProfileSimulation is nested per wagon, but only the code that records points benefits from that. Clearing it takes two nested loops. Building interpolators first flattens the whole structure, again for every profile vertex, and then walks the result with names like wagonCount and wagonNo that really count rear, middle and front bins. A comment has to warn readers about this. Please simplify how the bins are held so that each part of the class can use them directly and the names say what is counted. Simulation results, candidate order and the public surface must stay as they are.

The field _bins is an array of arrays of lists: the outer index is the wagon, the inner one is rear, middle or front, and each list collects one array of points per simulation step. That shape suits exactly one reader, the task enumeration, which takes a wagon's triple and hands one list to each of its three tasks. Everywhere else the wagon level is in the way.

The clearest symptom is CreateInterpolators. It starts by running SelectMany over _bins to get a flat array, and it does so on each call, which means once per profile vertex, since it takes dim as its parameter. It then stores the length of that flat array in a variable called wagonCount and loops with wagonNo. Neither name is true: for a composition of two wagons wagonCount is 6, and wagonNo 4 is the middle bin of the second wagon. The summary above the method exists mostly to explain that the loop does not do what its names say.

The other places pay smaller costs for the same shape. The clearing code at the start of a run needs a loop over wagons around a loop over bins, although it has no interest in which wagon a list belongs to. The constructor spells out the same list construction three times inside an array initialiser, and that initialiser must silently agree with the three index constants.

Renaming the variables in CreateInterpolators would fix the misleading names but leave the flattening, the nested clearing and the triple initialiser. Flattening once, into a second field, would save the repeated work but leave two views of the same lists to keep in mind. A small class with rear, middle and front properties would read well when tasks are created, yet the merge would still have to unfold it. Most users of the field want a flat sequence, so I make the field itself flat.

With a flat array, a wagon's bins are three neighbouring entries. I add a constant BinsPerWagon with the value 3 next to IndexRear, IndexMid and IndexFront, which turn from inner indexes into offsets within a wagon's group. The bin for a wagon and reference point is then at wagon * BinsPerWagon plus the offset. That arithmetic occurs in just one method, the one that creates tasks, where I compute the first bin of the wagon once and add the offset for each of the three tasks.

Order is the thing to be careful about. The interpolators come out in the order of the bins, and a selection strategy could well be sensitive to the order of its candidates, for instance when two are equally good. SelectMany walks the wagons in order and, within each, rear, middle, front. The flat layout has precisely that sequence built in. Taking wagon index 1 and its middle point, the present lines store into _bins[1][1], which lands at position 4 after flattening; the new lines store into _bins[1 * 3 + 1], which is also position 4. The front bin of wagon 0 is at position 2 both ways.

Parallel safety depends on every task within a step appending to a list of its own, because a plain List is not safe for concurrent Add calls. The offsets 0, 1 and 2 are all below BinsPerWagon, so the groups of two wagons cannot overlap and each combination of wagon and reference point still maps to a distinct list. The constructor still creates a separate list for every slot, now in one loop over the whole array, with the same sampleCount estimate as initial capacity. A composition with one wagon gives three lists, one with four wagons gives twelve, just as the nested version does in total.

Several comments describe the old shape and would become false. The field's summary speaks of two index levels, the constructor says a wagon's array index doubles as its bin index, and the CreateInterpolators summary talks about flattening. I restate each in terms of the flat layout. The ReSharper suppression directly above the SelectMany line loses its subject and goes too, while those above the task creation stay, since the arguments they refer to are the same.

Nothing changes for callers. NorraviaDynamicClearanceProfile2 constructs the simulation with a track, a composition, a profile and a strategy factory and then calls Simulate; the field, the constants and CreateInterpolators are all private, so neither of those signatures is touched.

A test should pin the candidate order, since that is what a slip in the index arithmetic would disturb. A custom IPointSelectionStrategyFactory whose strategy records its candidates can show, for a two-wagon composition, that six arrive per sample and that they run rear, middle, front for the first wagon and then for the second. Running Simulate twice on one instance and comparing the outputs would also confirm that the single clearing loop reaches every bin.

@@ -33,19 +33,23 @@
             public const double StepSize = 0.25d;
             public const double ProjectionPrecision = 0.001d;
             /// <summary>
-            /// Indexes into each wagon's three bins, in the same rear, middle, front order that
-            /// EnumerateSimulationTasks yields tasks.
+            /// Offsets within each wagon's group of bins, in the same rear, middle, front order
+            /// that EnumerateSimulationTasks yields tasks.
             /// </summary>
             private const int IndexRear = 0;
             private const int IndexMid = 1;
             private const int IndexFront = 2;
+            /// <summary>
+            /// Size of each wagon's group of bins: one bin per offset above.
+            /// </summary>
+            private const int BinsPerWagon = 3;
             private readonly LocalTrackProjection _projector;
             /// <summary>
-            /// Indexed as _bins[wagon][rear/mid/front]; each list gets one array per simulation
-            /// step in which the wagon was included, and each array is indexed by clearance profile
-            /// point, so _bins[w][b][k][dim] is vertex dim at step k.
-            /// </summary>
-            private readonly List<DynamicProfileSimulationPoint[]>[][] _bins;
+            /// Indexed as _bins[wagon * BinsPerWagon + rear/mid/front]; each list gets one array
+            /// per simulation step in which the wagon was included, and each array is indexed by
+            /// clearance profile point, so _bins[b][k][dim] is vertex dim at the k-th such step.
+            /// </summary>
+            private readonly List<DynamicProfileSimulationPoint[]>[] _bins;
             private readonly IPointSelectionStrategyFactory _pointSelectionStrategyFactory;
             public DynamicProfileSimulation(
                 LocalBSplineTrack track,
@@ -73,20 +77,13 @@
                 _pointSelectionStrategyFactory = pointSelectionStrategyFactory ??
                                                  new DefaultPointSelectionStrategyFactory(clearanceProfile.Points);
                 _projector = new LocalTrackProjection(track, ProjectionPrecision);
-                var wagonCount = wagonComposition.Wagons.Length;
-                // One bin triple per wagon, in the same order as WagonComposition.Wagons, so a
-                // wagon's array index doubles as its bin index.
-                _bins = new List<DynamicProfileSimulationPoint[]>[wagonCount][];
+                // simulate rear, middle and front connection point per wagon; the groups of bins
+                // follow the order of WagonComposition.Wagons.
+                _bins = new List<DynamicProfileSimulationPoint[]>[wagonComposition.Wagons.Length * BinsPerWagon];
                 var sampleCount = (int) ((track.LocalEndStation - track.LocalBeginStation) / StepSize) + 1; // guess of the maximum number of points
-                for (var i = 0; i < wagonCount; i++)
-                {
-                    // simulate rear, middle and front connection point per wagon:
-                    _bins[i] = new[]
-                        {
-                            new List<DynamicProfileSimulationPoint[]>(sampleCount),
-                            new List<DynamicProfileSimulationPoint[]>(sampleCount),
-                            new List<DynamicProfileSimulationPoint[]>(sampleCount)
-                        };
+                for (var i = 0; i < _bins.Length; i++)
+                {
+                    _bins[i] = new List<DynamicProfileSimulationPoint[]>(sampleCount);
                 }
             }
 
@@ -117,12 +114,9 @@
                     throw new ArgumentOutOfRangeException(nameof(simLength), $"simulated length only {simLength:F3}m");
                 }
 
-                foreach (var wagonBins in _bins)
-                {
-                    foreach (var bin in wagonBins)
-                    {
-                        bin.Clear();
-                    }
+                foreach (var bin in _bins)
+                {
+                    bin.Clear();
                 }
 
                 // Starting at -1 makes the first step report 0; after that a report is sent only
@@ -191,13 +185,13 @@
                     // The middle reference point depends on the wagon type and is shared with
                     // ThrowSimulation.
                     var midConnectionPoint = ThrowSimulation.GetCriticalMidPoint(wagon);
-                    var bins = _bins[i];
+                    var firstBin = i * BinsPerWagon;
                     // ReSharper disable once CoVariantArrayConversion
-                    yield return new SimulationTask(ClearanceProfile.Points, wagon.RearConnectionPoint, vri, vup, _projector, bins[IndexRear]);
+                    yield return new SimulationTask(ClearanceProfile.Points, wagon.RearConnectionPoint, vri, vup, _projector, _bins[firstBin + IndexRear]);
                     // ReSharper disable once CoVariantArrayConversion
-                    yield return new SimulationTask(ClearanceProfile.Points, midConnectionPoint, vri, vup, _projector, bins[IndexMid]);
+                    yield return new SimulationTask(ClearanceProfile.Points, midConnectionPoint, vri, vup, _projector, _bins[firstBin + IndexMid]);
                     // ReSharper disable once CoVariantArrayConversion
-                    yield return new SimulationTask(ClearanceProfile.Points, wagon.FrontConnectionPoint, vri, vup, _projector, bins[IndexFront]);
+                    yield return new SimulationTask(ClearanceProfile.Points, wagon.FrontConnectionPoint, vri, vup, _projector, _bins[firstBin + IndexFront]);
                 }
             }
 
@@ -252,20 +246,17 @@
             }
 
             /// <summary>
-            /// After flattening, bins holds three entries per wagon (rear, middle, front), so the
-            /// loop counter steps through every bin rather than every wagon.
+            /// Builds one interpolator per bin for the given profile vertex, in bin order: rear,
+            /// middle and front of the first wagon, then of the next one.
             /// </summary>
             private IInterpolation[] CreateInterpolators(int dim)
             {
-                // ReSharper disable once CoVariantArrayConversion
-                var bins = _bins.SelectMany(s => s).ToArray();
-                var wagonCount = bins.Length;
-                var interpolators = new IInterpolation[wagonCount];
-                for (var wagonNo = 0; wagonNo < wagonCount; wagonNo++)
+                var interpolators = new IInterpolation[_bins.Length];
+                for (var binNo = 0; binNo < _bins.Length; binNo++)
                 {
                     // Undefined projections are dropped. The chainages kept are the projected
                     // track chainages of the points, not the step chainages.
-                    var relevant = bins[wagonNo]
+                    var relevant = _bins[binNo]
                         .Select(s => s[dim])
                         .Where(w => !w.IsUndefined);
                     var chainages = new List<double>();
@@ -283,7 +274,7 @@
                     points.Insert(0, points[0]);
                     chainages.Add(chainages[chainages.Count - 1] + 1);
                     points.Add(points[points.Count - 1]);
-                    interpolators[wagonNo] = new LinearInterpolation(chainages.ToArray(), points.ToArray());
+                    interpolators[binNo] = new LinearInterpolation(chainages.ToArray(), points.ToArray());
                 }
 
                 return interpolators;
